Links in the device agreement text give no sign that they have been touched. A player presses one and sees nothing until another app opens, so a missed press looks just like a good one. A pressed link should look visibly fainter until the finger lifts or starts to scroll, then return to its normal colour. Scrolling should also be safe: today a drag across the text that happens to end on a link can open that link. Only a real tap should open it. Plain taps on links and scrolling over the text must keep working as they do now.

The nested LegalBodyLinkHandler sits on the body label and takes part in clicks and drags only. It implements IPointerClickHandler and the three drag interfaces, so nothing in it runs when a finger first touches the text. The first reaction to a link is in OnPointerClick, after release, when the URL is already on its way out. That is why a press on a link looks exactly like a press on the paragraph beside it.

The second problem follows from the same set of interfaces. In Unity's event system a press is normally cancelled when a drag begins on a different object from the one pressed. Here the label is both the click target and the drag target, so the press survives the drag and a click is still delivered if the finger comes up over the label. OnPointerClick looks only at where the pointer is at that moment, so it cannot tell a tap from the end of a scroll.

I treat these as one feature. If the fade disappears as soon as scrolling starts, the player reads that as the link having been let go. Opening it anyway on release would make the feedback lie. So the handler has to react to pointer down and pointer up, drop the fade at the start of a drag, and ignore a click whose event data still says dragging. That flag is still set when the click is sent, because the event system resets it only after the release has been handled.

For the look, I halve the alpha of the link's own vertices instead of choosing a pressed colour. The link colours come from rich text in the legal body, and a fixed colour could clash with them or with the theme. Rewriting the text with an extra colour tag is the other obvious route, but it means editing tags inside a legal document and reparsing all of it. Touching colors32 for the characters in the link's range and pushing only the colour channel is much narrower. The underline, if a link has one, has separate vertices and keeps its full strength, which I find acceptable.

Undoing the fade needs more care. I could save the old colours and write them back, but the startup flow calls RefreshLocalizedLabels on this presenter, so the text can probably be replaced while a finger is down. Saved vertex positions would then point at different letters. ForceMeshUpdate rebuilds the mesh from whatever text the label holds now, so the right colours come back in either case. It costs a full rebuild of a long text, but only once per pressed link, and a flag keeps presses on plain text from paying for it.

Take a tap on a link whose letters have alpha 255. At present the press changes nothing, and on release FindIntersectingLink gives, say, index 0, so the URL is passed on. With the new behaviour the letters drop to alpha 127 on the press, since the byte division rounds down. They are back at 255 on release, and the click then finds index 0 and passes on the same URL.

Now take a scroll that ends with the finger over link 2. Today the lookup returns 2, the check for a negative index lets it through, and the URL opens. With the new rule the index is -1 while dragging is true, so the existing early return ends the method. The ScrollRect still receives the begin, move and end of the drag, so scrolling itself does not change.

Two fingers are a small trap. If a second finger lands on the same link while it is already faded, halving again would give 63. Pointer down therefore clears any earlier fade first. The price is that lifting either finger restores everything, which is harmless. Spaces inside a link have no quad, and their vertex index does not belong to them, so characters that are not visible have to be skipped.

The click must not depend on a press having been recorded. Code that sends a click straight to the label works today and should go on working, so OnPointerClick does its own lookup through the same helper that the press uses. The null check on the label moves into that helper and answers -1, which leads to the same quiet return as before. A link tag with an empty ID still fades although it opens nothing; I leave that alone, since such a link is a fault in the text.

A test should press a link and check that its visible letters have half their alpha, then release and check that they are restored. It should begin a drag from a pressed link and check that the fade is gone, and send a click with dragging set over a link and check that no URL is handed on. A plain click without a preceding press should still hand on the link's ID. The comments that describe the handler's events also need to mention the press.

@@ -5,8 +5,8 @@
  * fills the localized text a frame later, then polls the resolved flag every frame and hides the
  * panel. The three click handlers write the shared resolved/accepted/loginRequested fields, which
  * callers read through WasAccepted and WasLoginRequested once the coroutine ends. Links in the
- * body open through Application.OpenURL, and a nested handler passes drags on the text to the
- * enclosing ScrollRect.
+ * body fade while pressed and open through Application.OpenURL, and a nested handler passes drags
+ * on the text to the enclosing ScrollRect.
  */
 using System;
 using System.Collections;
@@ -350,7 +350,7 @@
             // Rich text is required for link tags to be parsed into textInfo.linkInfo, which
             // LegalBodyLinkHandler reads.
             bodyLabel.richText = true;
-            // The label must be a raycast target to receive the click and drag events handled by
+            // The label must be a raycast target to receive the press, click and drag events handled by
             // LegalBodyLinkHandler.
             bodyLabel.raycastTarget = true;
             ArConUgUiStyles.ApplyBodyLabel(bodyLabel);
@@ -484,13 +484,15 @@
 
         /// <summary>
         /// Handles taps on link tags in the body text and forwards drags that start on the label to
-        /// its parent ScrollRect, so scrolling still works over the text.
-        /// </summary>
-        private class LegalBodyLinkHandler : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+        /// its parent ScrollRect, so scrolling still works over the text. A link is shown faded
+        /// while it is pressed, until the pointer is released or starts to drag.
+        /// </summary>
+        private class LegalBodyLinkHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
         {
             private TextMeshProUGUI label;
             private ScrollRect scrollRect;
             private Action<string> onUrlClicked;
+            private bool linkFaded;
 
             public void Init(TextMeshProUGUI text, Action<string> onUrlClicked)
             {
@@ -501,19 +503,81 @@
                 this.onUrlClicked = onUrlClicked;
             }
 
-            public void OnPointerClick(PointerEventData eventData)
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Cleared first so that a second finger on the same link cannot fade it twice.
+                ClearLinkFade();
+
+                int linkIndex = FindLinkIndex(eventData);
+
+                if (linkIndex >= 0)
+                {
+                    FadeLink(label.textInfo.linkInfo[linkIndex]);
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData) => ClearLinkFade();
+
+            private void FadeLink(TMP_LinkInfo linkInfo)
+            {
+                TMP_TextInfo textInfo = label.textInfo;
+
+                for (int i = 0; i < linkInfo.linkTextLength; i++)
+                {
+                    TMP_CharacterInfo character =
+                        textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+
+                    // Spaces have no quad, so their vertex index must not be used.
+                    if (!character.isVisible)
+                    {
+                        continue;
+                    }
+
+                    Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        colors[character.vertexIndex + corner].a /= 2;
+                    }
+                }
+
+                label.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+                linkFaded = true;
+            }
+
+            private void ClearLinkFade()
+            {
+                if (!linkFaded)
+                {
+                    return;
+                }
+
+                linkFaded = false;
+                // Rebuilding the mesh takes the colors from the current text, so this is right even
+                // if the text was replaced during the press.
+                label.ForceMeshUpdate();
+            }
+
+            private int FindLinkIndex(PointerEventData eventData)
             {
                 if (label == null)
                 {
-                    return;
+                    return -1;
                 }
 
                 // Returns -1 when the pointer is not over a link; the press camera is the one the
                 // event system used for this pointer.
-                int linkIndex = TMP_TextUtilities.FindIntersectingLink(
+                return TMP_TextUtilities.FindIntersectingLink(
                     label,
                     eventData.position,
                     eventData.pressEventCamera);
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // The label takes both clicks and drags, so a click also arrives when a drag is
+                // released over it; that one must not open a link.
+                int linkIndex = eventData.dragging ? -1 : FindLinkIndex(eventData);
 
                 if (linkIndex < 0)
                 {
@@ -531,7 +595,12 @@
                 }
             }
 
-            public void OnBeginDrag(PointerEventData eventData) => scrollRect?.OnBeginDrag(eventData);
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                ClearLinkFade();
+                scrollRect?.OnBeginDrag(eventData);
+            }
+
             public void OnDrag(PointerEventData eventData) => scrollRect?.OnDrag(eventData);
             public void OnEndDrag(PointerEventData eventData) => scrollRect?.OnEndDrag(eventData);
         }
